The conversation scene writes out its full status header six times: the title, the rule lines, the name and the six stat lines. Most pages also repeat the same pause, gray reset and clear steps before that header. Because these copies are separate, they can drift apart. Adding a stat or renaming a label means touching six places, and one page already clears before it resets the color while the others do the opposite. I want one shared page layout for the scene. What the player sees, page by page, must stay exactly the same.

TalkativePerson plays the scene as six pages. Each page clears the console and writes a ten-line status block. The block is the "Fairytales Of Nature" title, a tilde rule, "Name: " plus Environment.UserName, the six stat lines for kills, saves, inhabitants, health, attack and defense, and a closing rule. Colored dialogue follows, and then a pause. All six blocks are character-for-character copies. The transitions between pages are nearly copies as well: a Console.ReadLine whose text is discarded, a reset to ConsoleColor.Gray, and a Console.Clear.

The weakness is plain duplication, and the comments already show the cost. The second page clears first and resets gray afterwards. Pages three, five and six reset first and then clear. Page four skips the reset because gray happens to be active from the "[Go to the castle]" cue. Each variant needs a comment explaining why it still works. A future change such as a new stat, a different label, or a wider rule would have to be made six times, and missing one copy would show the player two different headers in the same scene.

My plan is to pull the header into one private static method, WriteTalkativePersonHeader, that writes exactly those ten lines. The transition becomes a second method, NextTalkativePersonPage. It calls Console.ReadLine, sets ConsoleColor.Gray, calls Console.Clear and then writes the header. The first page keeps its own Console.Clear followed by a header call. The five later page breaks each become a single call.

The first page has to stay different. Today no color is set before the first header, so it prints in whatever foreground color was active when the method was entered. If the first page also went through a gray reset, the output would change. The header method therefore sets no color itself, and the first page calls it directly after Console.Clear, keeping the existing comment about the inherited color. Only the page-change method forces gray.

I could instead fold the clear into the header method and have every page call it. That would make the first page either clear and stay uncolored, or differ in some other small way from the later pages. The split I chose maps directly onto what the method already does. It starts with one bare page, then has five "press Enter, reset, clear, header" steps. Having ReadLine inside the page-change method also keeps the pause count fixed at five, which the method's summary states and which I leave unchanged.

I also considered local functions inside TalkativePerson, which would keep the helpers out of the partial Program class. They need C# 7. Nothing in this method shows which language version the project builds with, while private static methods on Program are what the file already uses. Program is partial and spread over several files, so a generic name like DrawHeader could collide with a method defined elsewhere. I give both helpers names tied to this scene. They probably do not clash with anything else, but the other partial files still have to be checked before building.

Now the ordering differences. On page two the old order is Clear then Gray; the new order is Gray then Clear. No text is written between those two calls, so the header still prints gray and the visible result is the same. Console.Clear uses the background color, not the foreground, to fill the screen. On page four the old code had no reset, but gray was already in effect from the line before "[Go to the castle]". Setting gray again there changes nothing. Pages three, five and six already use exactly the new order.

An example with kills at 3 and an account named player1. Today every one of the six pages shows "Name: player1" and "Kills: 3", because the method only reads the shared values and never assigns them. After the change the same header method runs six times and reads the same unchanged statics, so all six pages still show "Name: player1" and "Kills: 3". The first page still uses the entry color and the other five are gray.

A second example is the page after "[Go to the castle]". Today the player presses Enter, the screen clears, and the header prints in the gray set just before the cue. The narration "Sam and you go through the market place..." then prints in that same gray. After the change the page-change method sets gray (already gray), clears and writes the header, and the narration still follows in gray. The comment on that narration said it relied on gray "from the end of the previous page". That is no longer quite accurate, so I reword it to say it relies on the gray set by the page change.

Several comments describe the old per-page mechanics and would become false or misleading. These include the note that page two clears before resetting, the note that page four needs no reset, the note that page five's narration is gray "because of the reset made before the clear", and the remark that the final page "repeats the same header". I fold each into a short comment next to the matching page-change call, keeping its useful content: which speaker color is still active at the pause, and that the typed text is ignored. The explanations of Environment.UserName and of the stat concatenation move into the header method, where those lines now live. The cue comment about "[Go to the castle]" referred to "the ReadLine after it". The pause now sits inside the page-change call, so I reword it to refer to the pause instead.

I also update the file's opening comment and the method's summary. They should say that every page header comes from one shared routine and that only the first page skips the gray reset. The existing claims stay true: the method only reads the shared values, performs five blocking reads, and ends in ShowProof with the console left gray.

Callers are unaffected. TalkativePerson keeps its name, takes no arguments and returns nothing, and it is called that way from the market scene and from the main flow. The dialogue text, the speaker colors, the item menu and the final ShowProof call stay as they are. I change none of the stat names or labels.

A test, probably run with the console input and output redirected, should feed five empty lines and capture the output. It should check that "Fairytales Of Nature" appears exactly six times, and that each appearance is followed by the same nine lines in the same order with the current stat values. It should check that the menu line "[1: Berry Bag] [2: Wooden Sword] [3: Wooden Shield]" is the last text before ShowProof runs. It should also assert that Console.ForegroundColor is Gray at that point. A color check on the first header against a non-gray entry color would pin down that the first page still does not reset.

Beyond those checks, nothing else needs to move. The change is a rewrite of how the scene is laid out, and the player's experience stays the same.

@@ -1,7 +1,9 @@
 /*
  * Plays one scripted conversation scene as a run of console pages, then hands control to
  * ShowProof. Each page clears the screen, redraws a status header from the shared player values
- * and Environment.UserName, and prints dialogue whose foreground color marks the speaker. It then
+ * and Environment.UserName, and prints dialogue whose foreground color marks the speaker. The
+ * header and the change from one page to the next are each written once, in helpers below the
+ * scene, so all six pages share the same layout. Each page then
  * blocks until the player presses Enter before the next page. The shared values are only read
  * here, never assigned, so every page shows the numbers the scene started with. The item menu is
  * the last output, and the method leaves the console color set to gray when ShowProof is called.
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Takes no arguments and returns nothing. Its only effects are console output, five
 		/// blocking line reads whose text is discarded, and the closing call, so the player cannot
-		/// change any stat or branch the story anywhere inside this method.
+		/// change any stat or branch the story anywhere inside this method. Only the first page
+		/// skips the reset to gray; every later page starts through the shared page change.
 		/// </summary>
 		private static void TalkativePerson()
 		{
@@ -24,23 +27,7 @@
 			// header, so this header prints in whatever foreground color was active when the
 			// method was entered.
 			Console.Clear();
-			Console.WriteLine("Fairytales Of Nature");
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			// Environment.UserName supplies the player name from the operating system account. A
-			// user named player1 sees "Name: player1" here and "[player1]:" as the speaker tag on
-			// every red line.
-			Console.WriteLine("Name: " + Environment.UserName);
-			// The six values come from static members shared across the partial Program class, and
-			// concatenation turns them into text through ToString. If kills is 3, this line reads
-			// "Kills: 3". Nothing here assigns them, so all six headers in this method repeat
-			// exactly the same numbers.
-			Console.WriteLine("Kills: " + kills);
-			Console.WriteLine("Saves: " + saves);
-			Console.WriteLine("Inhabitants: " + inhabitants);
-			Console.WriteLine("Health: " + health);
-			Console.WriteLine("Attack: " + attack);
-			Console.WriteLine("Defense: " + defense);
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+			WriteTalkativePersonHeader();
 			// Red marks the player's lines, cyan the other characters and gray the narration. A
 			// color stays in effect for every later WriteLine until the next assignment, so each
 			// change of speaker has to set it again.
@@ -70,23 +57,8 @@
 			Console.WriteLine("[Sam]: Wasn't there just one of them?");
 			Console.WriteLine("[Rachel]: Two.");
 			// Pauses until Enter is pressed. The typed text is thrown away, so any input,
-			// including an empty line, simply moves on to the next page.
-			Console.ReadLine();
-			// On this page the screen is cleared before the color is reset, while later pages
-			// reset first. Either order leaves the next header gray, because the color is set
-			// before anything is written.
-			Console.Clear();
-			Console.ForegroundColor = ConsoleColor.Gray;
-			Console.WriteLine("Fairytales Of Nature");
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			Console.WriteLine("Name: " + Environment.UserName);
-			Console.WriteLine("Kills: " + kills);
-			Console.WriteLine("Saves: " + saves);
-			Console.WriteLine("Inhabitants: " + inhabitants);
-			Console.WriteLine("Health: " + health);
-			Console.WriteLine("Attack: " + attack);
-			Console.WriteLine("Defense: " + defense);
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+			// including an empty line, simply moves on to the next page, whose header is gray.
+			NextTalkativePersonPage();
 			Console.ForegroundColor = ConsoleColor.Cyan;
 			Console.WriteLine("[Rachel]: According to what I heard, one of them went back inside");
 			Console.WriteLine("to live there, the other one decided to close it as a memorial");
@@ -111,23 +83,9 @@
 			Console.WriteLine("rumors that he was a soldier that served the old king.");
 			Console.WriteLine("So...want us to lead you to the castle of the diamond tribe? It's the");
 			Console.WriteLine("only way to get to the areas of the other tribes. ");
-			// Second pause. Sam's cyan is still active here, which is why gray is set again right
-			// after it.
-			Console.ReadLine();
-			// Resetting to gray before the header keeps the next page's status block from
-			// inheriting Sam's cyan.
-			Console.ForegroundColor = ConsoleColor.Gray;
-			Console.Clear();
-			Console.WriteLine("Fairytales Of Nature");
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			Console.WriteLine("Name: " + Environment.UserName);
-			Console.WriteLine("Kills: " + kills);
-			Console.WriteLine("Saves: " + saves);
-			Console.WriteLine("Inhabitants: " + inhabitants);
-			Console.WriteLine("Health: " + health);
-			Console.WriteLine("Attack: " + attack);
-			Console.WriteLine("Defense: " + defense);
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+			// Second pause. Sam's cyan is still active here; the page change resets it to gray so
+			// the next page's status block does not inherit it.
+			NextTalkativePersonPage();
 			Console.ForegroundColor = ConsoleColor.Red;
 			Console.WriteLine("[" + Environment.UserName + "]: Sounds good. As I said, I");
 			Console.WriteLine("need to go to the castle of the amethyst king.");
@@ -150,25 +108,14 @@
 			// split across two lines with the name leading the second one.
 			Console.WriteLine(Environment.UserName + "!");
 			Console.ForegroundColor = ConsoleColor.Gray;
-			// The bracketed text looks like a menu option but is only a cue. The ReadLine after it
+			// The bracketed text looks like a menu option but is only a cue. The pause after it
 			// accepts any input and always leads to the same next page.
 			Console.WriteLine("[Go to the castle]");
-			Console.ReadLine();
-			Console.Clear();
-			// No color reset is needed before this header, because gray was set just before the
-			// pause.
-			Console.WriteLine("Fairytales Of Nature");
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			Console.WriteLine("Name: " + Environment.UserName);
-			Console.WriteLine("Kills: " + kills);
-			Console.WriteLine("Saves: " + saves);
-			Console.WriteLine("Inhabitants: " + inhabitants);
-			Console.WriteLine("Health: " + health);
-			Console.WriteLine("Attack: " + attack);
-			Console.WriteLine("Defense: " + defense);
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			// This page opens with narration and no color assignment, relying on the gray still in
-			// effect from the end of the previous page.
+			// Gray is already active here, so the reset inside the page change has no visible
+			// effect on this header.
+			NextTalkativePersonPage();
+			// This page opens with narration and no color assignment, relying on the gray set by
+			// the page change.
 			Console.WriteLine("Sam and you go through the market place after saying goodbye to ");
 			Console.WriteLine("Oskar and Rachel, who both are too busy to come with you. You gaze");
 			Console.WriteLine("upon the fountain you saw earlier and notice a cat eating out of a");
@@ -203,23 +150,9 @@
 			Console.WriteLine("Perhaps they went looking for other members. Perhaps they went back into their");
 			Console.WriteLine("region. Perhaps they went into hiding. Didn't you say your grandmother");
 			Console.WriteLine("was a member of that tribe? Anyway, let's go further.");
-			// Fourth pause. Sam's cyan is still active, so gray is reset before the clear, as on
-			// the other pages.
-			Console.ReadLine();
-			Console.ForegroundColor = ConsoleColor.Gray;
-			Console.Clear();
-			Console.WriteLine("Fairytales Of Nature");
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			Console.WriteLine("Name: " + Environment.UserName);
-			Console.WriteLine("Kills: " + kills);
-			Console.WriteLine("Saves: " + saves);
-			Console.WriteLine("Inhabitants: " + inhabitants);
-			Console.WriteLine("Health: " + health);
-			Console.WriteLine("Attack: " + attack);
-			Console.WriteLine("Defense: " + defense);
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			// The narration on this page prints in gray because of the reset made before the
-			// clear.
+			// Fourth pause. Sam's cyan is still active; the page change resets it to gray, so the
+			// narration on the next page prints in gray.
+			NextTalkativePersonPage();
 			Console.WriteLine("You walk through the streets, passing by many houses. They seem to");
 			Console.WriteLine("either be empty or with the curtains closed. You presume everyone");
 			Console.WriteLine("else is busy with work but still are curious.");
@@ -247,22 +180,9 @@
 			Console.WriteLine("here who wants to go to the amethyst castle. We need to get through,");
 			Console.WriteLine("can we talk to the diamond king Nathan to get the permission to pass?");
 			// Last pause before the confrontation page. As with the others, the input text is
-			// ignored.
-			Console.ReadLine();
-			Console.ForegroundColor = ConsoleColor.Gray;
-			Console.Clear();
-			// The final page repeats the same header. Its values match the first page because no
-			// stat has changed in between.
-			Console.WriteLine("Fairytales Of Nature");
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-			Console.WriteLine("Name: " + Environment.UserName);
-			Console.WriteLine("Kills: " + kills);
-			Console.WriteLine("Saves: " + saves);
-			Console.WriteLine("Inhabitants: " + inhabitants);
-			Console.WriteLine("Health: " + health);
-			Console.WriteLine("Attack: " + attack);
-			Console.WriteLine("Defense: " + defense);
-			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+			// ignored. The final header shows the same values as the first page because no stat
+			// has changed in between.
+			NextTalkativePersonPage();
 			Console.WriteLine("At first, both guards have a look at you as if you had erased an");
 			Console.WriteLine("entire race. Suddenly, one of them comes closer and starts talking.");
 			Console.ForegroundColor = ConsoleColor.Cyan;
@@ -302,5 +222,45 @@
 			// method reads or checks it.
 			ShowProof();
 		}
+
+		/// <summary>
+		/// Writes the status header that opens every page of the TalkativePerson scene: the game
+		/// title, a rule, the player name, the six shared stat values and a closing rule. It sets
+		/// no color, so it prints in whatever foreground color is active when it is called.
+		/// </summary>
+		private static void WriteTalkativePersonHeader()
+		{
+			Console.WriteLine("Fairytales Of Nature");
+			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+			// Environment.UserName supplies the player name from the operating system account. A
+			// user named player1 sees "Name: player1" here and "[player1]:" as the speaker tag on
+			// every red line.
+			Console.WriteLine("Name: " + Environment.UserName);
+			// The six values come from static members shared across the partial Program class, and
+			// concatenation turns them into text through ToString. If kills is 3, this line reads
+			// "Kills: 3". The scene never assigns them, so every header in it repeats exactly the
+			// same numbers.
+			Console.WriteLine("Kills: " + kills);
+			Console.WriteLine("Saves: " + saves);
+			Console.WriteLine("Inhabitants: " + inhabitants);
+			Console.WriteLine("Health: " + health);
+			Console.WriteLine("Attack: " + attack);
+			Console.WriteLine("Defense: " + defense);
+			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+		}
+
+		/// <summary>
+		/// Ends the current page of the TalkativePerson scene and starts the next one. It blocks
+		/// until Enter is pressed and discards the typed text, then resets the color to gray,
+		/// clears the screen and writes the status header, so no speaker color carries over into
+		/// the next page's header.
+		/// </summary>
+		private static void NextTalkativePersonPage()
+		{
+			Console.ReadLine();
+			Console.ForegroundColor = ConsoleColor.Gray;
+			Console.Clear();
+			WriteTalkativePersonHeader();
+		}
 	}
 }
